A robot description can load without an error and still make no sense: a geometry with no file, a transform that flattens its shape, a NaN in a coordinate, a joint whose lower limit is above its upper one, a joint that can move but has a zero axis, an assoc with no name, or a name used twice by nodes of the same kind. Today nothing in the description model points these out. Let callers ask a loaded description for all such problems at once, each with its kind and location. Loading, saving and the written text must stay as they are.

The description classes are plain carriers. robo holds a list of geometries and a tree of nodes, joint holds its limits as three public floats, geometry holds a file name and an optional transform, and assoc is an empty subclass of node. Nothing in these lines relates one value to another. XmlSerializer fills the fields, and whatever parses is accepted.

The only checks here concern text. Vector3Helper.FromString and MatrixHelper.FromString throw an ArgumentException for blank input, and the transform setter turns blank text into no transform. That is the right scope for a parser, but it means a mistake that is well-formed text passes straight through. The person who wrote the file by hand probably finds out much later, from a model that looks or moves wrongly.

Take a joint named arm, first in the tree, with move_min of 90, move_max of -90 and a sensible axis. Under the present lines both floats are stored and nothing happens. With the check in place, the same description yields one entry of kind ReversedLimits at the path tree/arm[0]. The floats stay as they were read, so a caller that never asks sees no difference.

A second example is a geometry whose transform reads "1 0 0 0 0 1 0 0 0 0 0 0 0 0 0 1". It has sixteen values, so it becomes a matrix, but its third row is all zeros and every point lands on a plane. Today that is simply a matrix with a value. Under the new lines its determinant is exactly zero and, if it is the first geometry, I get SingularTransform at geometries[0].

I considered throwing from the setters instead. That fails for two reasons. A setter sees one attribute at a time, so it cannot compare move_min with move_max or notice a repeated name. It would also refuse descriptions that load today, which existing callers may rely on. A separate question put to the finished object avoids both, and it can return every problem in one go where an exception would stop at the first.

The result has to be useful to a program as well as to a person. The helpers take their messages from localized resources, and I do not want fixed English sentences sitting beside them. So each problem carries an enum value and a path, and the caller chooses the wording. The path includes the zero-based position as well as the name, because two siblings called arm would otherwise have the same location. A node without a name falls back to its type name, for example tree/assoc[0].

I put each rule on the class that owns the data. node checks repeated names, assoc adds the missing name, joint adds its limits and axis and then descends, and geometry looks after its file and transform. robo only starts the walk. A virtual method fits because the hierarchy already exists, and it avoids a chain of type tests in one long routine. XmlSerializer works from public fields and properties, so methods do not alter the written document.

Repeated names need some care. A joint and an assoc that share a name may be deliberate, since one describes motion and the other probably refers to a part. I therefore key the set on the runtime type together with the name, and only a second node of the same type is reported. The set is shared across the whole tree, so repeats under different parents are found too. Blank names do not count as repeats of each other.

I report a missing name for assoc only. An assoc has nothing beyond what node gives it, so without a name it identifies nothing. A joint without a name still has limits and may well be a harmless intermediate link, so I leave it alone.

Numbers have their own trap. float.Parse accepts the text NaN, and every ordering comparison with NaN is false, so a test of move_min > move_max alone would let it through. I check for NaN explicitly. Coordinates and matrix entries must also be finite, but an infinite limit is accepted, because -INF and INF are valid XML floats and are a reasonable way to say that a joint turns without end.

The axis rule depends on the limits. A zero axisZ is only a problem when the joint has somewhere to go, so I report it when move_min differs from move_max. A joint that leaves both limits out gets zero for each and is not accused of anything. I would rather miss a doubtful case than flag a fixed joint, and how each joint type treats its axis still has to be checked elsewhere before the rule could be stricter.

I leave move_base out of the range comparison. It could be a starting position that must lie between the limits, or an offset that need not, and the field alone does not settle which. It is checked for NaN only. If it turns out to be a position, one more kind can be added later without disturbing the others.

Descriptions built in code rather than read from a file may have null lists or null items, so the walk passes over both. The determinant is compared with exact zero and no tolerance: a scale from millimetres to metres gives about 1e-9, which is small but perfectly valid, and any threshold I chose would risk condemning such a transform.

A test should pin down that a sound description gives an empty list, and that each kind appears for a minimal bad one with the expected path. It should cover two arm joints under different parents, a joint and an assoc that share a name, infinite limits, a NaN limit, and a zero axis both with equal and with different limits. Order matters too: geometries come first, then each node before its children. Finally, serializing before and after the call should give identical text.

@@ -3,7 +3,8 @@
  * classes that XmlSerializer maps to a robot description: a list of geometry files plus a tree of
  * joint and assoc nodes. Vector and matrix fields are excluded from serialization and travel
  * through string proxy properties that call the two helpers. Because of this, values are always
- * written with '.' decimals, whatever the current culture.
+ * written with '.' decimals, whatever the current culture. robo.FindProblems lists what makes no
+ * sense in a description that parsed, such as reversed limits or repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 			return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo,
 				"{0} {1} {2}", v.X, v.Y, v.Z);
 		}
+        /// <summary>
+        /// False when a component is NaN or infinite. FromString lets such values through.
+        /// </summary>
+        internal static bool IsFinite(SharpDX.Vector3 v) {
+            return IsFinite(v.X) && IsFinite(v.Y) && IsFinite(v.Z);
+        }
+        internal static bool IsFinite(float f) {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
         public static SharpDX.Vector3 FromString(string sValue) {
 			if (string.IsNullOrWhiteSpace (sValue))
 				throw new System.ArgumentException(Jalvador.Lib3D.Properties.Localizable.StrNullOrEmptyStringProvided, "sValue");
@@ -60,6 +70,15 @@
             }
             return sb.ToString();
         }
+        internal static bool IsFinite(SharpDX.Matrix m) {
+            for (int i = 0; i < 4; i++) {
+                for (int j = 0; j < 4; j++) {
+                    if (!Vector3Helper.IsFinite(m[i, j]))
+                        return false;
+                }
+            }
+            return true;
+        }
         public static SharpDX.Matrix FromString(string sValue) {
 			if (string.IsNullOrWhiteSpace (sValue))
 				throw new System.ArgumentException(Jalvador.Lib3D.Properties.Localizable.StrNullOrEmptyStringProvided, "sValue");
@@ -90,6 +109,27 @@
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DefaultValue(true)]
         public bool visible = true;
+
+        /// <summary>
+        /// Adds what is inconsistent in this node and below it. seen holds the type and name of
+        /// every node met so far, so a joint and an assoc may share a name.
+        /// </summary>
+        internal virtual void FindProblems(string path, HashSet<Tuple<Type, string>> seen, List<RoboProblem> problems) {
+            if (!string.IsNullOrWhiteSpace(name) && !seen.Add(Tuple.Create(GetType(), name)))
+                problems.Add(new RoboProblem(RoboProblemKind.DuplicateName, path));
+        }
+
+        internal static void FindProblemsIn(List<node> nodes, string parentPath, HashSet<Tuple<Type, string>> seen, List<RoboProblem> problems) {
+            if (nodes == null)
+                return;
+            for (int i = 0; i < nodes.Count; i++) {
+                node child = nodes[i];
+                if (child == null)
+                    continue;
+                string label = string.IsNullOrWhiteSpace(child.name) ? child.GetType().Name : child.name;
+                child.FindProblems(parentPath + "/" + label + "[" + i + "]", seen, problems);
+            }
+        }
     }
 
 	public class geometry {
@@ -116,9 +156,26 @@
             // MatrixHelper.FromString.
             set { transform = string.IsNullOrWhiteSpace(value) ? (SharpDX.Matrix?)null : MatrixHelper.FromString(value); }
         }
-	}
-	
-	public class assoc : node {}
+
+        internal void FindProblems(string path, List<RoboProblem> problems) {
+            if (string.IsNullOrWhiteSpace(file))
+                problems.Add(new RoboProblem(RoboProblemKind.MissingFile, path));
+            if (transform.HasValue) {
+                if (!MatrixHelper.IsFinite(transform.Value))
+                    problems.Add(new RoboProblem(RoboProblemKind.InvalidNumber, path));
+                else if (transform.Value.Determinant() == 0)
+                    problems.Add(new RoboProblem(RoboProblemKind.SingularTransform, path));
+            }
+        }
+	}
+	
+	public class assoc : node {
+        internal override void FindProblems(string path, HashSet<Tuple<Type, string>> seen, List<RoboProblem> problems) {
+            base.FindProblems(path, seen, problems);
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add(new RoboProblem(RoboProblemKind.MissingName, path));
+        }
+	}
 	
 	public class joint : node {
         [System.Xml.Serialization.XmlAttribute]
@@ -160,6 +217,19 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public float move_max;
+
+        internal override void FindProblems(string path, HashSet<Tuple<Type, string>> seen, List<RoboProblem> problems) {
+            base.FindProblems(path, seen, problems);
+            // Infinite limits are accepted: they can stand for a joint that moves without end.
+            if (!Vector3Helper.IsFinite(pointBase) || !Vector3Helper.IsFinite(axisZ)
+                || float.IsNaN(move_base) || float.IsNaN(move_min) || float.IsNaN(move_max))
+                problems.Add(new RoboProblem(RoboProblemKind.InvalidNumber, path));
+            if (move_min > move_max)
+                problems.Add(new RoboProblem(RoboProblemKind.ReversedLimits, path));
+            if (move_min != move_max && axisZ.X == 0 && axisZ.Y == 0 && axisZ.Z == 0)
+                problems.Add(new RoboProblem(RoboProblemKind.MissingAxis, path));
+            FindProblemsIn(children, path, seen, problems);
+        }
 	}
 	
 	/// <summary>
@@ -173,6 +243,43 @@
         [System.Xml.Serialization.XmlArrayItem("joint", typeof(joint))]
         [System.Xml.Serialization.XmlArrayItem("assoc", typeof(assoc))]
 		public List<node> children;
+
+        /// <summary>
+        /// Lists the geometries' problems, then those of the tree, each node before its children.
+        /// The list is empty when nothing is wrong. The description itself is not changed.
+        /// </summary>
+        public List<RoboProblem> FindProblems() {
+            var problems = new List<RoboProblem>();
+            for (int i = 0; geometries != null && i < geometries.Count; i++) {
+                if (geometries[i] != null)
+                    geometries[i].FindProblems("geometries[" + i + "]", problems);
+            }
+            node.FindProblemsIn(children, "tree", new HashSet<Tuple<Type, string>>(), problems);
+            return problems;
+        }
+	}
+
+	public enum RoboProblemKind {
+		MissingFile,		// geometry without a file
+		SingularTransform,	// geometry transform with a zero determinant
+		MissingName,		// assoc without a name
+		DuplicateName,		// name already used by an earlier node of the same type
+		InvalidNumber,		// NaN anywhere, or an infinite coordinate or matrix entry
+		ReversedLimits,		// move_min above move_max
+		MissingAxis			// limits that differ, but a zero axisZ
+	}
+
+	public class RoboProblem {
+		public readonly RoboProblemKind Kind;
+		/// <summary>
+		/// Names with zero-based positions, for example "tree/base[0]/arm[1]" or "geometries[2]".
+		/// </summary>
+		public readonly string Path;
+
+		internal RoboProblem(RoboProblemKind kind, string path) {
+			Kind = kind;
+			Path = path;
+		}
 	}
 
 }
